On the printer settings page, closing the USB printer setup dialog always puts the device into suspend. Someone who only looked at the setup, or who wants to go on with the other settings, has no way to stay on the page. Let the user decide, once the dialog has closed, whether the device suspends. Agreeing should remain the preselected answer and should suspend as it does today.

btnPrinter_Click builds the USB setup dialog, shows it with ShowDialog, and then calls WinCE.Suspend with no condition at all. The result of ShowDialog is thrown away, so it makes no difference what the user did in the dialog: closing it leads straight to suspend. The header comment only says that the button opens the dialog, so even a reader of the file's summary gets no hint that the device goes to sleep afterwards.

The tempting fix is to use the return value of ShowDialog and suspend only on an OK. I don't want to rest on that, because I would have to check which results SetupUSBPrinter actually sets. If it closes without setting OK, the suspend would silently stop happening. Dropping the suspend altogether is also wrong: it was put there deliberately, probably so that the printer connection is picked up afresh on resume, and that still has to be checked with the USB driver. A plain question after the dialog keeps the step available and leaves the choice with the user.

The question goes into a small private method that returns true only for Yes, and the handler calls WinCE.Suspend only in that case. I use the message box overload that takes buttons, icon and default button, with Yes preselected, so confirming straight away ends where the handler ends now. I write out the System.Windows.Forms qualifier on the call so that it cannot clash with a class of the same name in the library's own forms namespace. The order matters as well: ShowDialog blocks, so the question cannot appear while the setup dialog is still open, and the comment there has to mention the question as well as the suspend.

Take a user who opens the USB setup, changes nothing and closes it. At present WinCE.Suspend runs. With the question in place, answering No returns from the handler without the suspend call, and the user is back on the printer page. A user who closes the dialog and answers Yes gets the same WinCE.Suspend call as now, just one tap later. Any answer other than Yes counts as staying awake, which is the milder outcome if the box is ever dismissed some other way.

The setup forms create this page with a parameterless constructor, and nothing they call changes. The visible difference is the extra question, with its text in English directly in the code; if the product is translated, that text probably belongs in resources later. The header comment should describe the new step too. A check on the device should pin down three things: the question appears only after the dialog has closed, Yes suspends, and No leaves the device running with the page still usable.

@@ -3,7 +3,8 @@
  * and check boxes for print options. ReloadValues copies the AutoPrintResults, PrintGraph and
  * PrintACT flags from the Config object into the check boxes, and UpdateConfig copies them back. A
  * caller shows stored values with the first call and keeps the edits with the second. The USB
- * button opens the USB printer setup dialog.
+ * button opens the USB printer setup dialog. When that dialog has closed, the page asks whether to
+ * suspend the device, and suspends it only if the user agrees.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,27 @@
         private void btnPrinter_Click(object sender, EventArgs e)
         {
          SettingsForm.SetupUSBPrinter SetupUSBPrinterForm = new Peldetix.Library.CE.Settings.SetupUSBPrinter(Drivers.Prt.PrinterUSB.GetInstance, (Peldetix.Library.CE.Settings.Config)cfg);
-            // ShowDialog blocks until the USB setup dialog closes, so WinCE.Suspend runs only
-            // after that.
+            // ShowDialog blocks until the USB setup dialog closes, so the question, and with it
+            // WinCE.Suspend, comes only after that.
             SetupUSBPrinterForm.ShowDialog();
-            WinCE.Suspend();
+            if (ConfirmSuspend())
+            {
+                WinCE.Suspend();
+            }
+        }
+
+        // Asks whether the device should be suspended now that the USB setup dialog is closed.
+        // "Yes" is preselected. Any other answer keeps the device running.
+        private bool ConfirmSuspend()
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "The USB printer setup is closed.\r\nSuspend the device now?",
+                "USB printer",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            return answer == DialogResult.Yes;
         }
 
         private void btnPrinterThermo_Click(object sender, EventArgs e)
